Every server push that goes through the realtime queue is appended to `RealtimeEvents` and signalled through `ReceivedRealtimeEvent`, even when the client has no use for that kind of event. Such a consumer still has to wake up, take the item and throw it away, and items it does not take pile up.

Let a caller turn individual event names off and on again while the connection object is in use, and ask whether a name is currently off. Events that are off must be neither queued nor signalled. By default everything is delivered as today, and `MyAccessChanged` is unaffected.

`ReceivedEvent` reads the event name from `pData["EventName"]`, wraps the name and payload in a `RealtimeEvent`, adds that to `RealtimeEvents`, and then raises `ReceivedRealtimeEvent` if anyone is subscribed. Nothing between reading the name and adding the item lets a consumer say that it does not want this kind of push. The signal carries no data either, so the consumer can only find out what arrived by taking the item from the queue.

For a client that uses only part of the session's features, this means constant wake-ups for items it discards. It also cannot safely stop taking, because the unwanted items sit in the same queue as the wanted ones. The decision belongs in `ReceivedEvent`, the one place where the name is known and nothing has been queued yet.

I considered skipping the registration of unwanted commands with the SignalR client instead. That would fix the choice at the moment the handlers are registered, and turning an event back on later would probably need the client to support late registration, which I would have to check. A predicate over the whole `RealtimeEvent` would be more flexible, but it would run caller code on the delivery path, where an exception could disturb other pushes. A switch per event name covers the need, and the `CMD_EVENT_` constants already give callers the names to use.

The public surface is therefore `SetEventIgnored(eventName, ignored)` and `IsEventIgnored(eventName)`, and `ReceivedEvent` asks the latter before it adds anything. The settings live in a `ConcurrentDictionary<string, bool>`, because a caller will probably change them on its own thread while the SignalR client delivers pushes on another. Setting a name simply stores the last value, so repeated calls are harmless, and `false` restores delivery.

Take a payload whose `EventName` is "EC". Today it always ends up in `RealtimeEvents`, followed by one `ReceivedRealtimeEvent`. After `SetEventIgnored("EC", true)`, the same payload makes `ReceivedEvent` return early, so the queue count stays as it was and the signal does not fire. A payload named "EDU" that arrives next finds no entry in the dictionary and is queued and signalled exactly as now. After `SetEventIgnored("EC", false)`, the next "EC" payload is delivered again.

A few edges need care. A payload without an `EventName` key still throws `KeyNotFoundException` from the indexer, because that read stays first. A payload whose `EventName` value is null is queued today, whereas a dictionary lookup with a null key throws, so `IsEventIgnored` checks for null and answers false. `SetEventIgnored` with a null name throws `ArgumentNullException` from the dictionary, which is right for a caller's mistake. Names are compared exactly, including case, so "ec" does not turn off "EC".

The switch acts only on arrival. Items already in the queue stay there, a push that has just passed the check may still be added, and pushes dropped while a name is off are not replayed when it is turned on. Access changes are raised directly as `MyAccessChanged` and never pass through `ReceivedEvent`, so ignoring their name has no effect. I want the method's documentation to state these limits, because a caller could reasonably expect otherwise. The summary on `RealtimeEvents`, which promises every registered push except access changes, and the description at the top of the file have to mention the exception too. Callers who hold the connection through an interface may also need the new members exposed there, which still has to be checked.

Tests should feed payloads through the registered handler and pin down four things: a connection with no settings queues and signals every name; an ignored name leaves both the queue and the signal untouched while another name still gets through; turning the name back on delivers the next push but not the dropped ones; and an item queued before the name was turned off can still be taken. A null `EventName` value deserves its own case, since it must keep being queued.

@@ -4,7 +4,8 @@
  * the client and registers the push handlers, LoginToSession then obtains the numeric user token
  * that every later outgoing message carries, and ExitSession or CleanupSignalRClient closes the
  * client. Most incoming pushes are appended to the RealtimeEvents blocking queue, followed by a
- * bare ReceivedRealtimeEvent signal so consumers can take from the queue. Access-change pushes are
+ * bare ReceivedRealtimeEvent signal so consumers can take from the queue. Pushes whose event name
+ * was turned off with SetEventIgnored are dropped instead. Access-change pushes are
  * parsed here and raised directly as MyAccessChanged. Cancellation combines the caller's
  * leave-session token with this object's own source, so either one stops the client.
  */
@@ -124,12 +125,35 @@
         #endregion
 
         /// <summary>
-        /// Filled by ReceivedEvent for every registered push except access changes; consumers are
-        /// expected to take items from here after ReceivedRealtimeEvent fires, since that event
-        /// carries no data itself.
+        /// Filled by ReceivedEvent for every registered push except access changes and events
+        /// turned off with SetEventIgnored; consumers are expected to take items from here after
+        /// ReceivedRealtimeEvent fires, since that event carries no data itself.
         /// </summary>
         public BlockingCollection<RealtimeEvent> RealtimeEvents { get; set; }
         public event EventHandler ReceivedRealtimeEvent;
+
+        /// <summary>
+        /// Turns delivery of one server event off (ignored = true) or back on (ignored = false).
+        /// eventName is one of the CMD_EVENT_ constants and is compared exactly. Only pushes that
+        /// arrive afterwards are affected: items already in RealtimeEvents stay there, and pushes
+        /// dropped while the event was off are not replayed. Access changes raised through
+        /// MyAccessChanged do not pass through the queue and cannot be turned off here.
+        /// </summary>
+        public void SetEventIgnored(string eventName, bool ignored)
+        {
+            ignoredEvents[eventName] = ignored;
+        }
+
+        /// <summary>
+        /// True only when the last SetEventIgnored call for this name turned the event off; names
+        /// that were never set, and null, are not ignored.
+        /// </summary>
+        public bool IsEventIgnored(string eventName)
+        {
+            bool ignored;
+            return eventName != null && ignoredEvents.TryGetValue(eventName, out ignored) && ignored;
+        }
+
         /// <summary>
         /// Reflects only whether the SignalR client reports itself connected; no other
         /// ConnectionState value is produced here, and the client exists only after Connect has
@@ -186,6 +210,11 @@
         /// </summary>
         private int realtimeToken;
         private SignalRClient signalRClient;
+        /// <summary>
+        /// Last SetEventIgnored value per event name. Concurrent because callers may change it
+        /// while the SignalR client is delivering pushes on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> ignoredEvents = new ConcurrentDictionary<string, bool>();
         
         public SessionRealtimeConnection(IAuthenticatedStudioConnection connection, StudioSessionId sessionId, CancellationToken pLeaveSessionCancelToken, IStudioLogger pLogger)
         {
@@ -527,11 +556,16 @@
         /// The payload must contain an "EventName" entry, or the dictionary indexer throws
         /// KeyNotFoundException before anything is queued. The event is queued before
         /// ReceivedRealtimeEvent fires, so a handler that takes from RealtimeEvents finds the item
-        /// already there.
+        /// already there. An ignored event is neither queued nor signalled.
         /// </summary>
         private void ReceivedEvent(Dictionary<string, string> pData)
         {
             string eventName = pData["EventName"];
+            if (IsEventIgnored(eventName))
+            {
+                return;
+            }
+
             RealtimeEvents.Add(new RealtimeEvent(eventName, pData));
             if (ReceivedRealtimeEvent != null)
             {
